An environment object describes an area by its boundary points, but all it derives from them is a bounding rectangle and a centre point. For any outline that is not an upright rectangle, the rectangle also covers ground outside the area, so code that wants to know whether a position is really in the area gets a wrong answer near the corners. Let callers ask an environment object whether a position lies within its outline, seen from above, optionally accepting positions up to a chosen distance outside it. Existing members and saved data must stay as they are.

The class holds an ordered list of boundary points, and its header says what it makes of them: a bounding rectangle and a centre point. Both are summaries. Neither answers the most direct question one can put to an area, namely whether a given position is in it. A caller who needs that today has to test against the rectangle, which is too generous, or walk the points on its own.

A triangle with the points (1,2), (5,4) and (3,8) shows the gap. Its bounding rectangle runs from 1 to 5 in X and from 2 to 8 in Y, so the position (1.5,7) is inside that rectangle. The triangle's left side, however, is at X of about 2.67 when Y is 7, so the position is clearly outside the area. No amount of care with the rectangle fixes this, because the shape is lost once only the extremes remain. The answer has to come from the points themselves.

I therefore add a Contains method that goes round the outline edge by edge and counts how many edges lie to the right of the position at its Y. An odd count means inside. For (1.5,7) both the left side at about 2.67 and the right side at 3.5 are crossed, so the result flips twice and ends as false. For (3,5) the left side is at X 2 and is not counted, while the right side is at 4.5 and is, so the result is true. Comparing each end with a strict greater-than on Y means a corner shared by two edges is not counted wrongly, and a horizontal edge never reaches the division.

The crossing count alone is arbitrary for a position exactly on the outline: some sides would count as inside and others not. I want the outline to belong to the area, and a distance check gives me that along with the optional margin. If the position is no further from an edge than the margin, the method returns true at once. With the default of 0, (3,3), which is the middle of the side from (1,2) to (5,4), has distance 0 and is accepted. For (1.5,7) the nearest side is about 1.11 away, so a margin of 1 still gives false and a margin of 1.2 gives true. On slanted edges rounding may leave a tiny distance, so a caller who cares about the exact line should pass a small margin.

The distance is measured to the edge as a segment, not to the infinite line through it, which is why the projection is limited to the range 0 to 1. Otherwise a position far beyond a corner but in line with a side would pass. Two equal neighbouring points, for instance an outline that repeats its first point at the end, make an edge without length; there I skip the division and measure to the point itself. An empty list never enters the loop and gives false, and a negative margin simply never matches, leaving the crossing count to decide.

Only X and Y take part. The centre point is set in the plane too, and an outline says nothing about height. The method does rely on the points being in order around the area, which the list does not state today, so I write that down beside the property. Saved outlines probably are in that order, but that is worth checking against real data, since a shuffled list would describe a different, self-crossing shape.

Nothing existing changes. The environment keeps these objects in a list and finds them by Id, and neither is touched. The XML serializer writes properties and fields, not methods, so stored files keep their form. The one new import is System, for Math.

Tests should pin the triangle above: (3,5) inside, (1.5,7) outside without a margin and inside with 1.2, and (3,3) on the edge. I would add an empty outline, a repeated closing point, and a position level with a corner, because that last one is where crossing counts usually go wrong.

@@ -1,7 +1,9 @@
 /*
  * Describes an area of the environment by its boundary points and derives a bounding rectangle and
- * a centre point from them. Id is the key shared with a world object.
+ * a centre point from them. It also tells whether a position lies within the area. Id is the key
+ * shared with a world object.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Xml.Serialization;
@@ -11,6 +13,7 @@
 {
     public class EnvironmentObject
     {
+        // The points go round the area in order; Contains joins each one to the next.
         [XmlArray("Boundaries")]
         public List<Point3d> Boundaries { get; set; }
 
@@ -69,6 +72,32 @@
             }
         }
 
+        // Tells whether a position lies within the outline, seen from above: only X and Y count.
+        // This is tighter than Frame, which also covers the corners around the outline. The last
+        // point is joined to the first. A position no further than margin from an edge counts too.
+        public bool Contains(Point3d point, double margin = 0)
+        {
+            bool inside = false;
+            for (int i = 0, j = this.Boundaries.Count - 1; i < this.Boundaries.Count; j = i++)
+            {
+                var start = this.Boundaries[j];
+                var end = this.Boundaries[i];
+
+                if (DistanceToEdge(point, start, end) <= margin)
+                {
+                    return true;
+                }
+
+                // An odd number of edges to the right of the position means it is inside.
+                if ((start.Y > point.Y) != (end.Y > point.Y)
+                    && point.X < start.X + ((point.Y - start.Y) * (end.X - start.X) / (end.Y - start.Y)))
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
+        }
+
         [XmlElement]
         public string Id { get; set; }
 
@@ -76,5 +105,25 @@
         {
             this.Boundaries = new List<Zalmetro.Common.Point3d>();
         }
+
+        // Distance in X and Y from a position to the nearest point between start and end.
+        private static double DistanceToEdge(Point3d point, Point3d start, Point3d end)
+        {
+            double edgeX = end.X - start.X;
+            double edgeY = end.Y - start.Y;
+            double lengthSquared = (edgeX * edgeX) + (edgeY * edgeY);
+
+            // Two equal points make an edge without length; start is then the nearest point.
+            double t = 0;
+            if (lengthSquared > 0)
+            {
+                t = (((point.X - start.X) * edgeX) + ((point.Y - start.Y) * edgeY)) / lengthSquared;
+                t = Math.Max(0, Math.Min(1, t));
+            }
+
+            double offsetX = point.X - (start.X + (t * edgeX));
+            double offsetY = point.Y - (start.Y + (t * edgeY));
+            return Math.Sqrt((offsetX * offsetX) + (offsetY * offsetY));
+        }
     }
 }
